A word write to the Battery System Info register (command 0x04) cannot be interpreted today. The decoder accepts only read messages for that command, so a traced write fails with an invalid cast before any text reaches the output box. Someone inspecting bus traffic needs to see such a write, particularly as it may point to a faulty host. Show it like any other register, with its four fields listed by bit range, each marked as reserved and followed by its raw bits, because the register only carries information when read. Output for reads must stay exactly as it is.

The fault sits in the last case of the switch in InterpretData. For command 4 the message is cast to SmbTracerMessageReadWord before it is handed to Interpret_BatterySystemInfo, while the comment there says that commands 1 and 2 go through the command-word type. A message that carries a word write to command 4 is presumably not a read-word object, so the cast throws InvalidCastException. Since the cast is evaluated as an argument, it fails before the method body starts, and not even the register heading appears in the box.

The plug-in calls m_manager.InterpretData (data, result) with whatever message it receives, and it takes its command table from the manager's SmbCommands. That table probably describes command 4 only as a word transfer, without a direction, so I see nothing that promises a write will be kept away. A trace viewer is also the last place where an unexpected transfer should end in an exception, because the unexpected transfer is what the user is looking for.

Widening the type is the first half of the cure. Interpret_BatterySystemInfo uses msg for two things: it passes it to OutputRegisterName, and it reads data_word. Neither depends on the message being a read. If I declare the parameter as SmbTracerMessageCmdWord and cast to the same type in the switch, reads and writes both get in. Reads of commands 1 and 2 probably already arrive through that type, so a read of command 4 should satisfy the new cast too; that relationship between the message classes is worth confirming when the plug-in is built.

Widening alone would give a misleading result, though. The method would decode a written word as if the device had reported it, so a write of 0x1289 would claim IP scale 1, V scale 2, revision 1.0 and support for batteries D and A. Those are statements about the battery system, and a host writing a word does not make them true. The register is informational, so on a write its fields have no meaning, and the honest text is the one the method already uses for values without a meaning: reserved, with the raw bits behind it.

I considered two smaller routes. One is to test the message type in InterpretData and silently skip writes to command 4, which removes the exception but hides the transfer from the person reading the trace. The other is to catch the cast failure, which does the same with more noise. Printing the heading and the four ranges costs a little more code, but it keeps the written value readable, which matters when someone is trying to work out what a host is doing.

Inside the method I compute is_write once, from msg.Type compared with WRITE_WORD, and let each field consult it. The two scale fields need only an extra condition, because their else branch already prints reserved and the raw nibble follows in either case. The revision field gets an if around its switch, again leaving the shared line that appends the bits untouched. I prefer this to a separate block for writes at the top, which would repeat all four bold labels and could drift away from the read layout.

The battery field is different, since a read prints one line per battery and each line carries its own bit. For a write I print a single reserved line with bits 3 to 0 and return, as this is the final field of the register. That line ends with two newlines, because the read path is commented as closing with an extra blank line, and the gap after the register should not depend on direction. The early return also leaves the chain of battery tests alone, with no need to indent it one level deeper.

Taking 0x1289 as the example, a read gives IP scale 1 with 0001, V scale 2 with 0010, revision 1.0 with 1000, and then the battery lines, both before and after. A write of the same word raises InvalidCastException under the present cast. Under the new lines it shows reserved (0001), reserved (0010), reserved (1000) and reserved (1001) beside the four labels.

A second value, 0xF0A0, checks that the two meanings of reserved agree. On a read the IP scale is 15 and the revision is 10, so both already print as reserved, while V scale 0 prints as its number. On a write all three print as reserved, and the last line shows 0000 where a read would list the batteries as not supported.

A test should pin the complete read text for 0x1289 so that the extra conditions cannot disturb it, and the complete write text for the same word, including the trailing blank line. It should also build the read and the write from their real message classes, because the cast is where the fault lies. A command 4 message that is not a word message at all still fails the cast, and I leave that alone, since there would be no data_word to show for it.

@@ -560,9 +560,13 @@
 	   /// Interprets the BatterySystemInfo command (0x04)
 	   /// </summary>
 	   private void Interpret_BatterySystemInfo (
-	      SmbTracerMessageReadWord msg, RichTextBox result)
+	      SmbTracerMessageCmdWord msg, RichTextBox result)
       {
 	      OutputRegisterName (msg, "Battery System Info", result);
+
+	      // The register only carries information when it is read, so every field of a word
+	      // write is printed as reserved.
+	      bool is_write = (msg.Type == SmbTracerMessage.MessageType.WRITE_WORD);
 
 	      // A ushort shifted right by 12 keeps only its top four bits, so ip_scale needs no mask
 	      // and ranges 0 to 15. The v_scale value needs the mask to drop the top nibble.
@@ -572,9 +576,9 @@
 	      result.SelectionFont = m_bold_font;
 	      result.SelectedText = "  15-12: IP Scale: ";
 	      result.SelectionFont = m_std_font;
-	      // Scales 0 to 3 print as their number and 4 to 15 as reserved; the raw bits follow
-	      // either way.
-	      if (ip_scale < 4)
+	      // Unless the message is a word write, scales 0 to 3 print as their number and 4 to 15
+	      // as reserved; the raw bits follow either way.
+	      if (!is_write && (ip_scale < 4))
 	      {
 		      result.SelectedText = ip_scale.ToString();
 	      }
@@ -588,7 +592,7 @@
 	      result.SelectionFont = m_bold_font;
 	      result.SelectedText = "  11-8:  V Scale: ";
 	      result.SelectionFont = m_std_font;
-	      if (v_scale < 4)
+	      if (!is_write && (v_scale < 4))
 	      {
 		      result.SelectedText = v_scale.ToString();
 	      }
@@ -606,17 +610,25 @@
       	// Bits 7-4 name the revision: 8 is 1.0, 9 is 1.0 with PEC, and every other value is
       	// reserved. For data 0x1289 the scales are 1 and 2, the revision is 8 giving "1.0", and
       	// bits 3-0 (1001) mark D and A as supported.
-      	switch ((msg.data_word >> 4) & 0x0f)
+      	// A word write names no revision, so its bits are reserved whatever their value.
+      	if (is_write)
       	{
-		      case 8:
-			      result.SelectedText = "1.0";
-     			   break;
-		      case 9:
-			      result.SelectedText = "1.0 with optional PEC";
-			      break;
-     			default:
-			      result.SelectedText = "reserved";
-     			   break;
+		      result.SelectedText = "reserved";
+      	}
+      	else
+      	{
+		      switch ((msg.data_word >> 4) & 0x0f)
+		      {
+			      case 8:
+				      result.SelectedText = "1.0";
+				      break;
+			      case 9:
+				      result.SelectedText = "1.0 with optional PEC";
+				      break;
+			      default:
+				      result.SelectedText = "reserved";
+				      break;
+		      }
       	}
       	result.SelectedText = " (" +
   	      	Word2BitString (msg.data_word, 4, 7) + ")\n";
@@ -624,6 +636,15 @@
       	result.SelectionFont = m_bold_font;
       	result.SelectedText = "   3-0:  Batteries Supported: ";
       	result.SelectionFont = m_std_font;
+      	// A word write gets one reserved line for the whole range, closed by the same extra blank
+      	// line as a read.
+      	if (is_write)
+      	{
+		      result.SelectedText =
+		         "reserved (" + Word2BitString (msg.data_word, 0, 3) + ")\n\n";
+		      return;
+      	}
+
       	// The supported batteries run D to A over bits 3 to 0, one line each; the last line ends
       	// with an extra blank line, unlike the other registers.
       	if ((msg.data_word & 0x0008) == 0)
@@ -714,11 +735,10 @@
 
             // BatterySystemInfo
             case  4:
-               // Command 4 is cast to the read-word message type while 1 and 2 use the
-               // command-word type, so a command 4 message that is not an SmbTracerMessageReadWord
-               // throws InvalidCastException here.
+               // Command 4 is cast to the command-word type just like 1 and 2, so that a word
+               // write to this register is interpreted as well as a read.
                Interpret_BatterySystemInfo (
-                  (SmbTracerMessageReadWord)data,
+                  (SmbTracerMessageCmdWord)data,
                   result);
                break;
          }
